The shop table's setup trusts two things it never checks. The sheet count is taken from the list of sheet names, so a name added without a matching sheet makes setup run past the end of the table with a bare index error. Column counts are read from the header row only, so a row that loses or gains a cell goes unnoticed until something reads past it later. Setup should use the sheets that really exist and stop with a clear message naming the mismatch.

Today the constructor sets seetNum from seetName.Length before cellData even exists, then loops from 0 to seetNum and reads cellData[i]. The comment above seetName admits the weakness: a second name such as "shop01" without a second sheet makes the loop reach cellData[1] and fail with an IndexOutOfRangeException that says nothing about names or sheets. The reverse case, a second sheet without a name, passes silently: seetNum stays 1, rawNum and columNum only get one slot, and the extra sheet is never counted at all.

The second weakness is in the loop. columNum[i] is cellData[i][0].Length, the header's width. The comment says each row "should" keep the header's five columns, but nothing enforces it. With the current data every row has five cells, so columNum[0] is 5 and rawNum[0] is 21. If one row were written with only the jpn and eng cells, columNum would still report 5, and whatever later walks the row by that count would index past its end, far from the cause.

I want seetNum to come from cellData.Length, set right after the table is built, since that is what the loop actually indexes. I keep seetName as it is, because other code probably looks sheets up by these names, and compare its length with seetNum, throwing an InvalidOperationException that gives both counts. I considered taking the smaller of the two counts instead, but that quietly drops a sheet or a name, which hides a broken table rather than fixing it. The message prefix names the class, as the rest of the constructor does nothing to distinguish itself otherwise. I write System.InvalidOperationException in full because the file has no using directives and one exception type is not worth adding one.

For the columns I keep the header as the source of columNum and check every row from index 1 onward against it, throwing with the sheet name, the row index and both widths. I use the row index rather than the row's ID cell so that the message itself cannot fail on a row that has no cells. Taking the widest row as columNum was the other option, but it would only move the out-of-range read to the short rows.

For the present data nothing changes: cellData.Length is 1, seetName.Length is 1, every one of the 20 rows after the header has 5 cells, so seetNum is 1, rawNum[0] is 21 and columNum[0] is 5, exactly as before, and the L2System field that constructs the class gets the same object. If seetName became { "shop00", "shop01" } with one sheet, setup used to stop on cellData[1] with an index error; now it stops before the loop with "2 sheet names for 1 sheets". If the nomoney1 row held four cells, setup used to succeed with columNum[0] of 5; now it stops with "sheet shop00, row 8 has 4 columns, header has 5". A sheet with no rows at all still fails on cellData[i][0] as today; that is a separate case I leave alone.

The comments by seetName and above the loop have to change, since they describe seetNum as following the names and the row width as a mere expectation. A test should build the class and assert the counts 1, 21 and 5, and ideally cover a mismatched name list and a short row through a copy of the setup logic.

@@ -8,11 +8,9 @@
 		private const string C = "<color=#ffffffff>";
 		private const string E = "</color>";
 		public L2ShopDataBase() {
-			// There is one name per sheet of cellData, in the same order. seetNum follows their
-			// count and the loop below indexes cellData by it, so a name without a matching sheet
-			// would run past the end of cellData.
+			// There is one name per sheet of cellData, in the same order. seetNum is taken from
+			// cellData once the table is built, and the two counts are compared there.
 			seetName = new string[] { "shop00" };
-			seetNum = seetName.Length;
 			// One sheet of 21 rows: the header, shopname, system, s-welcome, the p-yes and p-no
 			// answer labels, then five rows per item (s-item, thank, nomoney, cansel, soldout) for
 			// items 1 to 3. Only the system row fills the Script column, with three [@sitm,...]
@@ -43,15 +41,31 @@
 					new[] { new[] { "soldout3" }, new[] { "" }, new[] { C, "Item 3 is sold out.", E }, new[] { C, "Item 3 is sold out.", E }, new[] { C, "Item 3 is sold out.", E } },
 				},
 			};
+			// seetNum follows the sheets that really exist, so the loop below never indexes past
+			// the end of cellData. A name without a sheet, or a sheet without a name, is a broken
+			// table and stops here with both counts in the message.
+			seetNum = cellData.Length;
+			if (seetName.Length != seetNum) {
+				throw new System.InvalidOperationException(
+					"L2ShopDataBase: " + seetName.Length + " sheet names for " + seetNum + " sheets.");
+			}
 			// The row and column counts of each sheet are read from cellData rather than written
 			// by hand, so they follow any edit to the table above.
 			rawNum = new int[seetNum];
 			columNum = new int[seetNum];
-			// columNum comes from the header row only, so each row should keep the header's five
-			// columns. Here rawNum[0] is 21, header included, and columNum[0] is 5.
+			// columNum comes from the header row, and every other row is checked against it, so a
+			// row that drops or gains a column is reported by sheet name and row index instead of
+			// being read past its end later. Here rawNum[0] is 21, header included, and columNum[0] is 5.
 			for (int i = 0; i < seetNum; i++) {
 				rawNum[i] = cellData[i].Length;
 				columNum[i] = cellData[i][0].Length;
+				for (int r = 1; r < rawNum[i]; r++) {
+					if (cellData[i][r].Length != columNum[i]) {
+						throw new System.InvalidOperationException(
+							"L2ShopDataBase: sheet " + seetName[i] + ", row " + r + " has "
+							+ cellData[i][r].Length + " columns, header has " + columNum[i] + ".");
+					}
+				}
 			}
 		}
 	}
